A contrail emitter burns exactly once, for the whole duration it is built with. If the engine it follows dies early, vapor keeps pouring out until the time runs down, and if the engine lights again the emitter stays dark for good.

Code that owns an emitter should be able to end its burn early, with the vapor dying away over about half a second instead of stopping dead, and to start a fresh full-length burn later. Emitters that are never told to do either must look as they do now, and already serialized emitters must still load.

The whole life of a burn hangs on two values here, mStartBurnTime and mBurnDuration. The start time is taken once, when it still equals default(TimeSpan) in an Update with trails enabled, and puffs are then laid for as long as now is less than the start plus the duration. None of the code that handles these two values gives an owner a way to step in, so the emitter can only run its full course, once.

That is wrong in two directions. With a 4 s duration and a start at 10 s, the test holds until 14 s whatever the engine does, so an engine that dies at 11 s keeps smoking for three more seconds. At 20 s the test is 20 < 14, which is false and stays false, so a relit engine leaves no trail. The owner's only way out is probably to throw the emitter away and attach a new one, which is clumsy for something that models one nozzle.

I want two public operations on the emitter: Ignite, which begins a fresh burn, and CutOff, which ends the current one. They belong here because the burn clock and the puff look both live here. Neither takes a GameTime, since whoever shuts an engine down, an input or damage handler for instance, may not have one at hand. The effect is therefore recorded as state and worked out in the next Update.

The cheapest form of cut-off would be to shrink mBurnDuration so that the time test fails. I reject it for two reasons. It destroys the full length that a later Ignite needs, and it changes the divisor of the burn fraction, so any puffs laid afterwards would jump in size and opacity. A separate power factor leaves the burn fraction alone and simply multiplies on top of it.

The die-away is measured by adding up ElapsedGameTime once the cut-off flag is set, not by storing another absolute time. That avoids a second start-time sentinel like the one the burn already uses. The sum sits ahead of the ShowTrails check, so the tail runs down while trails are hidden, in keeping with the burn itself, which is measured against total game time and does not pause either. Power goes linearly from 1 to 0 over half a second and is clamped, so it can never go negative and feed a bad value into the byte cast for alpha.

Take the 4 s burn with mVaporScale 1, cut off at 1 s, and look 0.25 s later. The fraction is 1.25 / 4 = 0.3125. A scale draw of 2 gives 2 × 5 × 1.1875 = 11.875 under the present lines, so the puff starts at 0.95; with power at 0.5 it becomes 5.9375 and starts at 0.475. With an opacity draw of 0.6 the present alpha is 0.6875 × 60 = 41.25, cast to 41, and the new one is 20.625, cast to 20. Half a second after the cut-off the power is 0 and nothing more is laid, where today puffs would go on until 4 s.

Ignite clears the start time back to default(TimeSpan), which reuses the present rule that the burn begins on the first Update with trails enabled. In the example above, an Ignite at 20 s makes the next such Update take its own time as the start, so the fraction is 0 again and the full 4 s follow. It also clears the cut-off flag and the tail. Called in the middle of a burn it starts that burn over, so an owner should call it when the engine lights and not on every frame; the comment on the method says what happens.

Ignite has to replace the step spawner too. StepSpawner is fed a position each frame and hands back positions to draw, so it probably remembers the last one it was given. If that holds, keeping the old spawner would lay a line of puffs across the gap between where the last burn ended and where the new one starts. Building a fresh one gives a relit emitter the same starting state as a new one. I put the construction with its arguments 2 and 3 in one small helper, so the constructor and Ignite cannot drift apart.

CutOff has two cases to respect. A second call must not disturb a tail already in progress, so it returns at once if the flag is set. And a burn that has not started, because trails are hidden or no Update has come yet, has no vapor to die away; without care it would light on the next Update and puff for half a second. In that case the tail is marked as already spent, so power is 0 from the start and the emitter stays dark until Ignite.

The class is Serializable, so new instance fields matter. An emitter written without them would probably fail to load under a strict formatter. Marking both as OptionalField lets such data load with false and a zero tail, which is exactly the state of an emitter that was never cut off. That calls for the System.Runtime.Serialization import. The tail length is static and so is not part of the stored state.

For an emitter on which neither method is called, power is 1 throughout. Multiplying scale and alpha by 1 changes nothing, no random draw is added or reordered, and the extra power test in the condition always passes. The remark about a zero duration also stays true, because the combined test still fails whenever the time test does. The header comment does need mending, since the burn time is no longer simply fixed.

A test should pin down that an untouched emitter lays puffs up to its duration and none after, that a cut-off emitter lays smaller puffs for half a second and then none, that a cut-off before the first Update lays none at all, that a second cut-off does not lengthen the tail, and that igniting after a spent or cut burn gives a full one. Loading an emitter serialized in the present layout is worth one check as well.

@@ -1,10 +1,12 @@
 /*
- * Spawns drifting vapor puffs behind a moving parent for a fixed burn time, which starts on the
- * first Update with trails enabled. Each frame a StepSpawner is fed the emitter position and
- * yields spawn positions. Each position becomes a randomized puff particle that grows and fades,
- * and puffs get smaller and fainter as the burn goes on.
+ * Spawns drifting vapor puffs behind a moving parent for up to a given burn time, which starts on
+ * the first Update with trails enabled. CutOff ends the burn early with a short tail, and Ignite
+ * starts a fresh one. Each frame a StepSpawner is fed the emitter position and yields spawn
+ * positions. Each position becomes a randomized puff particle that grows and fades, and puffs get
+ * smaller and fainter as the burn goes on, and more quickly so after a cut-off.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +19,15 @@
         private TimeSpan mBurnDuration;
         private float mVaporScale;
 
+        // How long the vapor takes to die away after CutOff.
+        private static readonly TimeSpan CutOffTail = TimeSpan.FromSeconds(0.5);
+
+        // Optional, so that emitters serialized without these fields load as never cut off.
+        [OptionalField]
+        private bool mIsCutOff;
+        [OptionalField]
+        private TimeSpan mTailElapsed;
+
         private StepSpawner mStepSpawner;
 
         public ContrailEmitter(TimeSpan duration, float scale, float x, float y)
@@ -25,7 +36,37 @@
             mBurnDuration = duration;
             mVaporScale = scale;
 
-            mStepSpawner = new StepSpawner(2, 3);
+            mStepSpawner = CreateStepSpawner();
+        }
+
+        // Starts a fresh burn of the full duration on the next Update with trails enabled. Called
+        // during a burn, it starts that burn over.
+        public void Ignite()
+        {
+            mStartBurnTime = default(TimeSpan);
+            mIsCutOff = false;
+            mTailElapsed = TimeSpan.Zero;
+
+            // A new spawner, so that no puffs bridge the gap from where the last burn ended.
+            mStepSpawner = CreateStepSpawner();
+        }
+
+        // Ends the burn early. The vapor dies away over CutOffTail, then stays off until Ignite.
+        public void CutOff()
+        {
+            if (mIsCutOff)
+                return;
+
+            mIsCutOff = true;
+
+            // A burn that has not started has no vapor to die away.
+            if (mStartBurnTime == default(TimeSpan))
+                mTailElapsed = CutOffTail;
+        }
+
+        private static StepSpawner CreateStepSpawner()
+        {
+            return new StepSpawner(2, 3);
         }
 
         public override void UpdateLocalDecals()
@@ -35,6 +76,14 @@
 
         public override void Update(GameTime gameTime)
         {
+            // 1 during a normal burn, falling to 0 over CutOffTail once the burn is cut off.
+            float power = 1;
+            if (mIsCutOff)
+            {
+                mTailElapsed += gameTime.ElapsedGameTime;
+                power = MathHelper.Clamp(1 - (float)(mTailElapsed.TotalSeconds / CutOffTail.TotalSeconds), 0, 1);
+            }
+
             if (GimbalGameManager.ClientOptions.ShowTrails == true)
             {
                 if (mStartBurnTime == default(TimeSpan))
@@ -42,7 +91,7 @@
                 TimeSpan now = gameTime.TotalGameTime;
                 // With a zero duration this test is never true, so the division below is never
                 // reached.
-                if (now < mStartBurnTime + mBurnDuration)
+                if (power > 0 && now < mStartBurnTime + mBurnDuration)
                 {
                     Vector2 pos = AbsolutePosition;
 
@@ -68,10 +117,12 @@
                         scale *= mVaporScale;
                         scale *= 5;
                         scale *= 1 - fraction + 0.5f;
+                        // The figures above are for full power; a cut-off shrinks the puff further.
+                        scale *= power;
 
-                        // Opacity falls as the burn fraction rises and gets its own random factor
-                        // for each puff.
-                        byte alpha = (byte)(MathHelper.Lerp(1, 0, fraction) * (100.0 * Utility.Random.Next_f()));
+                        // Opacity falls as the burn fraction rises or the power drops, and gets its
+                        // own random factor for each puff.
+                        byte alpha = (byte)(MathHelper.Lerp(1, 0, fraction) * power * (100.0 * Utility.Random.Next_f()));
 
                         SpriteProperties startProps = new SpriteProperties();
                         startProps.Color = new Color((byte)255, (byte)255, (byte)255, alpha);
